Several story tests can pass, or go wrong quietly, without the step they describe having happened. The prologue walk may turn back through a door it came from. A walk that never arrives is not reported where it stops. The roll test never shows that the same hit hurts once the roll is over. The grenade test throws only once, and reads energy so late that a spent throw may have grown back. Each test should fail at the step that did not happen and say which one, with every existing check kept.

The common fault in these tests is that they act, wait, and then check something that does not depend closely enough on the act. The waits carry a condition and a limit, such as 600 or 300, but nothing after the call looks at whether the condition came true. If the helper probably just stops at its limit, a blocked walk shows up only later as a failure about something else. I want each step to prove itself where it is taken.

The prologue walk has a second weakness in how it picks a door. It takes the first door whose connected room is neither null, nor of type `RoomType.First`, nor the room the Mummy stands in. The room he just left is not excluded unless it happens to be the first one. Suppose he goes from the start to a hall and then to a gallery, and the gallery's first listed door leads back to the hall. The present filter accepts that door, then from the hall it picks the gallery again, and the five turns are used up going to and fro.

Remembering the visited rooms cures that. With the start, the hall and the gallery in the list, the door back to the hall is refused and the next door leading somewhere new is taken. A route that reaches the exit today cannot be changed by this: the choice depends only on the current room, so a run that came back to a room would, with fixed doors, keep circling. I compare with `!=` inside `visited.All`, the same comparison the filter already makes, and the current room is always in the list, so the old exclusion still holds.

When no door leads on, `First` throws a bare exception about an empty sequence. I use `FirstOrDefault` with an assertion that names the room, because a dead end in the prologue is exactly what this test should report readably. I do not add backtracking: the prologue is meant to be walked straight out, and a search that wandered into side rooms would hide a badly connected door.

For the walks themselves I add one small private method, `WalkUntil`, which calls `WalkTo` and then asserts the same condition, with a message saying what did not happen and where the investigator stopped. The alternative is a hand-written assertion after each call, but that repeats every condition and lets the two copies drift apart. Changing `WalkTo` itself would reach every other test that probably relies on it, which is more than this needs. The door, the portal and the middle of the co-op room all go through the new method with their present limits.

Two checks can also hold over nothing. `Assert.All` on `roomCatalog` succeeds when the catalog is empty, so "no enemies in any room" would be true of a zone with no rooms. The co-op test loops over `names`, and with no selectable characters the loop body never runs and the test is green. An `Assert.NotEmpty` in each place closes that without touching the checks that follow.

The roll test hits the player for 10 during the roll and expects his health to be unchanged two frames later. That alone does not tell a shield from a hit that never harms anyone. If he has 100 health and the hit is ineffective for some unrelated reason, 100 equals 100 and the test passes. I first assert that he is still in `SpellFlipPlayer` when the health is compared, so the check is truly about the roll.

Then the same hit needs its contrast outside the roll. I put it at the very end, after the last roll has had a second to finish, because a hit that lands may change his state and would disturb the cooldown checks if it came earlier. The test asserts that he is out of the roll, reads his health afresh, hits for 10 again and expects less. I only ask for a drop and not for exactly 10, since armour or similar may reduce it.

The grenade test has two gaps. It throws once, from 5 to 4, and then empties the slot, so nothing shows that a later press works at all. A press after the slot is emptied may do nothing because of a cooldown or too little energy, and the test would credit the empty slot. Throwing down to one grenade, with a rest of up to ten further seconds after each throw to recover energy, shows that repeated presses do throw. If energy does not come back that fast, a throw that then fails is caught by the amount check.

The other gap is the late energy reading. Say energy is 60, a wrong throw costs 20 and 25 a second grows back: after one second it reads 65, and `65 >= 60` passes. Reading every tenth of a second gives about 42.5 at the first look, which fails against 60. Each reading is compared with the one before it, so a later drop is seen too, and a series that never falls still satisfies the old condition at the end of the second.

I keep `RemoveItemInSlot` for the final grenade instead of throwing it. How the slot presents itself after its last item is used, as an empty item or an amount of zero, still has to be checked before a test should pin it down. The figures that depend on the game, chiefly how fast energy recovers and whether an ordinary hit always lowers health, are also assumptions to confirm by running the tests.

@@ -14,17 +14,21 @@
         PlayNewStoryFromMenu();
         Assert.Equal("Zones/Prologue/Prologue", ZoneManager.Instance.ZoneConfig.path);
         Assert.IsType<MummyPC>(Player);
+        Assert.NotEmpty(ZoneManager.Instance.roomCatalog);
         Assert.All(ZoneManager.Instance.roomCatalog, r => Assert.Empty(r.enemyList));
+        var visited = new[] { Player.currentRoom }.ToList(); // the walk only leads on, never back through a door
         for (int i = 0; i < 5 && Player.currentRoom.GetComponentInChildren<PortalExit>() == null; i++)
         {
             var from = Player.currentRoom;
-            var door = from.GetComponentsInChildren<Door>().First(d => d.ConnectedRoom != null && d.ConnectedRoom.RoomType != RoomType.First && d.ConnectedRoom != from);
-            WalkTo(door.exitTrigger.bounds.center, () => Player.currentRoom != from, 600);
+            var door = from.GetComponentsInChildren<Door>().FirstOrDefault(d => d.ConnectedRoom != null && d.ConnectedRoom.RoomType != RoomType.First && visited.All(r => r != d.ConnectedRoom));
+            Assert.True(door != null, from.RoomName + " has no door leading on");
+            WalkUntil(door.exitTrigger.bounds.center, () => Player.currentRoom != from, 600, "leave " + from.RoomName);
+            visited.Add(Player.currentRoom);
             Seconds(1);
         }
         Assert.Equal("Exit", Player.currentRoom.RoomName);
         var portal = Player.currentRoom.GetComponentInChildren<PortalExit>().GetComponent<BoxCollider>().bounds.center;
-        WalkTo(portal, () => !Player.Renderer.enabled, 600);
+        WalkUntil(portal, () => !Player.Renderer.enabled, 600, "vanish into the portal");
         Seconds(1.5f);
         CloseLoadingScreen();
         Assert.Equal("Zones/SaveRoom/SaveRoom", ZoneManager.Instance.ZoneConfig.path);
@@ -38,6 +42,7 @@
     public void EachCoopInvestigatorUsesHisAbilityAndDodges()
     {
         var names = new SelectableCharacterList().Select(c => c.type.ToString()).ToArray();
+        Assert.NotEmpty(names);
         for (int i = 0; i < names.Length; i++)
         {
             if (i > 0) Restart();
@@ -50,7 +55,7 @@
             Assert.Equal(names[i], player.charType.ToString());
 
             Vector3 middle = player.currentRoom.Center.OnFloor(); // a start by a wall would stop the roll toward it
-            WalkTo(middle, () => Vector2.Distance(player.transform.position, middle) < 0.5f, 300);
+            WalkUntil(middle, () => Vector2.Distance(player.transform.position, middle) < 0.5f, 300, "reach the room's middle as " + names[i]);
             Frames(2); // standing again
             var start = player.transform.position;
             Press(KeyCode.LeftShift);
@@ -75,12 +80,21 @@
         Hit(player, 10);
         Frames(2);
         Assert.Equal(health, player.playerStatsManager.health.Value);
+        Assert.IsType<SpellFlipPlayer>(player.currentState); // still rolling: it was the roll that shielded him
         Seconds(0.4f);
         Press(KeyCode.LeftShift);
         Assert.IsNotType<SpellFlipPlayer>(player.currentState);
         Seconds(1);
         Press(KeyCode.LeftShift);
         Assert.IsType<SpellFlipPlayer>(player.currentState);
+
+        // out of the roll the same hit does harm
+        Seconds(1);
+        Assert.IsNotType<SpellFlipPlayer>(player.currentState);
+        health = player.playerStatsManager.health.Value;
+        Hit(player, 10);
+        Frames(2);
+        Assert.True(player.playerStatsManager.health.Value < health, "a hit outside the roll did no harm");
     }
 
     // the Detective's grenades are the items of his special slot: a throw spends one; with none left, none is thrown
@@ -90,14 +104,34 @@
         var detective = PlayNewMission(CharacterType.Detective);
         var grenades = detective.inventory.Equip.SpecialSlot;
         Assert.Equal(("Grenade", 5), (grenades.Item.data.name, grenades.Item.amount));
-        Press(KeyCode.Space);
-        Seconds(1);
-        Assert.Equal(4, grenades.Item.amount);
+        float rested = detective.playerStatsManager.energy.Value;
+        for (int left = 4; left > 0; left--)
+        {
+            Press(KeyCode.Space);
+            Seconds(1);
+            Assert.Equal(left, grenades.Item.amount);
+            // rest before the next press, so that it does not fail for want of energy
+            for (int i = 0; i < 10 && detective.playerStatsManager.energy.Value < rested; i++)
+                Seconds(1);
+        }
 
+        // the last one is taken from him: the same press now throws nothing
         grenades.RemoveItemInSlot();
         float energy = detective.playerStatsManager.energy.Value;
         Press(KeyCode.Space);
-        Seconds(1);
-        Assert.True(detective.playerStatsManager.energy.Value >= energy);
+        for (int i = 0; i < 10; i++)
+        {
+            Seconds(0.1f); // looked at often: energy spent on a throw may grow back within the second
+            float now = detective.playerStatsManager.energy.Value;
+            Assert.True(now >= energy, "energy fell from " + energy + " to " + now + " without a grenade");
+            energy = now;
+        }
+    }
+
+    // walks like WalkTo, and fails right there if the walk ends without reaching its goal
+    private void WalkUntil(Vector3 target, System.Func<bool> done, int limit, string goal)
+    {
+        WalkTo(target, () => done(), limit);
+        Assert.True(done(), "did not " + goal + ", stopped at " + Player.transform.position);
     }
 }
